Chunked file transfers that arrive through the "ReceiveMeeting" hub method are never reassembled. Opcode 3 fragments are raised to subscribers as plain text messages, and the empty fragment that closes a transfer is dropped. Meeting participants should be able to send files the same way the "Receive" path already supports.

The meeting handler takes each container's header/data pairs in turn. Before it parses the header, it skips any pair that has a null header or null data. It then branches only on opcode 2, and every other opcode, 3 included, goes out as a ReceiveMessageModel carrying the raw data string. The single-message handler already sends opcode 3 to AddChunk, so the assembly machinery exists. The meeting path just never reaches it. Two things block it. One is the missing branch. The other is the early null-data skip. AssembleChucks needs a zero Content-Length fragment to have a null chunk, and only such a fragment can finish a transfer. Under the current skip, the last piece of every file would be discarded.

I keep the header-null skip as it is. I parse the header next, and then skip null data only when the opcode is not 3. The opcode 3 branch sits after the from and login_session_id overwrite, so fragments are keyed by the container's login session. That key is also what the fallback file name is built from. I pass the data through untouched, null included, and leave AssembleChucks to validate it as it does for the other path. I considered turning null into an empty string, but AssembleChucks rejects a non-null chunk whose length is zero, so that would fail.

Here are two example pairs. An opcode 3 pair with data and Content-Length 4096 is raised today as a text message. It will now be queued for assembly. An opcode 3 pair with null data is skipped today. It will now be queued as a possible final fragment. An opcode 1 pair with null data is still skipped. The one new side effect affects only pairs with null data: their header is now parsed before the skip. A malformed header there now throws and ends the batch, where before that pair was silently ignored. In async mode, AddChunk prints its unsupported error and drops the fragment. Subscribers no longer receive opcode 3 as text on this path, which is the intended change. The method's summary comment has to be rewritten to match.

A test should send fragments 0 and 1 with data, followed by an empty fragment 2, through ReceiveMeeting. It should check that a data notify arrives with a file path and null data. It should also confirm that no ReceiveMessageNotify fires for those pairs.

@@ -515,9 +515,11 @@
         /// <summary>
         /// Element 1 is a JSON list of per-user containers, each holding header and data pairs.
         /// Every header gets from and login_session_id from its container, replacing values in the
-        /// header JSON. Opcode 2 is Base64-decoded into a data notify; all other opcodes, 3
-        /// included, are raised as text messages, so nothing is assembled on this path. Pairs
-        /// missing a header or data are skipped, and any exception ends the rest of the batch.
+        /// header JSON. Opcode 2 is Base64-decoded into a data notify, opcode 3 is handed to chunk
+        /// assembly keyed by the container's login session, and all other opcodes are raised as
+        /// text messages. Pairs missing a header are skipped, as are pairs missing data unless
+        /// their opcode is 3, since the fragment that ends a transfer carries none; any exception
+        /// ends the rest of the batch.
         /// </summary>
         public Action<object[]> OnReceiveMeeting()
         {
@@ -535,11 +537,17 @@
                     {
                         foreach (var messageContainer in userPayloadContainer._payloadList)
                         {
-                            if (messageContainer._header == null || messageContainer._data == null)
+                            if (messageContainer._header == null)
                             {
                                 continue;
                             }
                             MessageHeader header = JsonConvert.DeserializeObject<MessageHeader>(messageContainer._header.ToString(), albeBexHttp._jsonSettings);
+                            // The zero-length fragment that ends a chunked transfer has no data,
+                            // so only opcode 3 may pass without it.
+                            if (header.opcode != 3 && messageContainer._data == null)
+                            {
+                                continue;
+                            }
                             header.from = userPayloadContainer._email;
                             header.login_session_id = userPayloadContainer._loginSessionId;
 
@@ -547,6 +555,10 @@
                             {
                                 ReceiveDataModel model = new ReceiveDataModel { header = header, data = Convert.FromBase64String(messageContainer._data.ToString()) };
                                 ReceiveDataNotify.Instance.Raise(model);
+                            }
+                            else if (header.opcode == 3)
+                            {
+                                AddChunk(header, messageContainer._data);
                             }
                             else
                             {
